When we create a recruiting candidate, we can pass only the names, home address, email, location and user name. Phone, mobile, parents' email, birthday and salutation are always filled with placeholders, even when the applicant has already told us. Nothing on the employee object lets us correct them afterwards, so known details are lost until the record is read back from elsewhere.

Please let callers optionally supply these five details when creating a candidate. Anything left out, including a missing text, should keep today's placeholder, and existing calls must compile and behave as before.

The recruiting constructor takes two names, a Wohnort, an email, a Standort and a user name, and decides everything else itself. It sets telefon and mobil to empty strings, _emailEltern to an empty string, _geburtstag to 1 January 1970 at one o'clock, and _anrede to AnredeEnum.Keine. These are sensible placeholders when nothing is known, but they are applied even when the caller does know the answer, because there is no parameter through which to say so.

The gap matters because the object cannot be completed later. The comment at the top of the class says that MitarbeiterInfoAktualisieren sets the ID and number, and that no other method in the class changes a field after construction. A phone number collected during recruiting therefore has no way into the object. The parents' email is a good example of the loss: a candidate starts on Tariff.Junior, so many of them are probably young enough for that contact to matter.

I considered adding setters or a second update method, but that would break the rule the top comment describes, where identity is the only thing that moves after construction. The constructor that takes every database value is no substitute either, since it expects far more than a recruiter has. A separate overload would repeat the whole list of defaults. Optional parameters on the existing recruiting constructor keep one body and one set of placeholders, and they let a caller name only the details it has.

The new parameters go after benutzername, in the order telefon, mobil, emailEltern, geburtstag, anrede. The first three are strings defaulting to null, geburtstag is a nullable DateTime defaulting to null, and anrede defaults to AnredeEnum.Keine. A call with the present six arguments still binds to this constructor and ends up with the same values. The compiled signature does change, so an assembly built against the old one has to be rebuilt, and any code that looks the constructor up by reflection would need checking. For a program built together from source that should be harmless.

Take a candidate whose phone is "0123" and whose birthday is 5 May 2005. Under the present lines neither value can be passed, so Telefon reads "" and Geburtstag reads 1 January 1970, 01:00. Under the new lines, passing telefon: "0123" and geburtstag: new DateTime(2005, 5, 5) gives exactly those two values back, while Mobil and EMail_Eltern stay "" and Anrede stays Keine. With only the six old arguments, all five read as they do today.

Null needs a decision. Today these three texts are never null on a candidate, and code that reads them may rely on that, so I map null to the empty string. An explicit null, for example from an unfilled form field, then behaves like an omitted argument. This differs from email, which is stored as passed, and I leave that alone because changing it would alter what existing calls get. For the birthday, null selects the 1970 placeholder and any other date is kept unchanged, including its time of day.

I add no validation for the new values. The constructor already leaves the email and user name unchecked, and refusing a strange phone number or an implausible date would be a rule of its own that nobody has asked for. The two null checks on wohnort and standort keep their place and their messages. The comment beside them lists what is not checked, so it has to mention the optional details too, and the top comment can no longer say that a candidate gets plain defaults for everything else.

A test should pin down three cases. A six-argument call yields the present placeholders for all five properties. A call with all five details returns each one through its own property, with different texts for phone, mobile and parents' email so that a swapped assignment shows up. A call with explicit nulls for the texts and the birthday gives the same result as leaving them out.

@@ -2,8 +2,9 @@
  * Mitarbeiter extends the number, names and inactive flag of MitarbeiterEinfach with the full
  * employee record. That record holds the rank, rights, job title, wage history, points account,
  * addresses and contacts, employment data, and tax and insurance data. One constructor takes every
- * value from the database. The other creates a recruiting candidate with a null number, a zero ID
- * and defaults for the rest. MitarbeiterInfoAktualisieren later sets the ID and number, and within
+ * value from the database. The other creates a recruiting candidate with a null number, a zero ID,
+ * the phone numbers, parents' email, birthday and salutation as far as the caller knows them, and
+ * defaults for the rest. MitarbeiterInfoAktualisieren later sets the ID and number, and within
  * this class no other method changes a field after construction. Equality and the hash code go by
  * the employee number, and ToStringFormat adds the codes 'i' and 'W' to those of the base classes.
  */
@@ -207,13 +208,24 @@
         /// <param name="wohnort"></param>
         /// <param name="email"></param>
         /// <param name="standort"></param>
+        /// <param name="telefon">Die Telefonnummer, falls bekannt. Null ergibt einen leeren Text.</param>
+        /// <param name="mobil">Die Mobilnummer, falls bekannt. Null ergibt einen leeren Text.</param>
+        /// <param name="emailEltern">
+        /// Die E-Mail-Adresse der Eltern, falls bekannt. Null ergibt einen leeren Text.
+        /// </param>
+        /// <param name="geburtstag">
+        /// Der Geburtstag, falls bekannt. Null ergibt den Platzhalter 01.01.1970, 01:00 Uhr.
+        /// </param>
+        /// <param name="anrede">Die Anrede, falls bekannt.</param>
         /// <exception cref="ArgumentNullException">Ist der Wohnort oder der Standort null?</exception>
         public Mitarbeiter(string vorname, string nachname,
-            Adresse wohnort, string email, Standort standort, string benutzername)
+            Adresse wohnort, string email, Standort standort, string benutzername,
+            string telefon = null, string mobil = null, string emailEltern = null,
+            DateTime? geburtstag = null, AnredeEnum anrede = AnredeEnum.Keine)
             : base(null, false, vorname, nachname)
         {
             // These checks run after the base constructor has already stored the names and the
-            // null number. The email and the user name are not checked.
+            // null number. The email, the user name and the optional details are not checked.
             if (wohnort == null)
             {
                 throw new ArgumentNullException(nameof(wohnort), "Der Wohnort darf nicht null sein");
@@ -233,8 +245,9 @@
             // Ort
             this.standort = standort;
             this.wohnadresse = wohnort;
-            this.telefon = "";
-            this.mobil = "";
+            // An unknown number is stored as an empty text, never as null.
+            this.telefon = telefon ?? "";
+            this.mobil = mobil ?? "";
             this.email = email;
             // Steuer
             this._steuerklasse = Steuerklasse.I;
@@ -247,10 +260,12 @@
             this._telefon2 = "";
             this._mobil_sms = "";
             this._email2 = "";
-            this._emailEltern = "";
+            this._emailEltern = emailEltern ?? "";
             // The creation moment, time of day included, not just the date.
             this._arbeitsbeginn = DateTime.Now;
-            this._geburtstag = new DateTime(1970, 1, 1, 1, 0, 0);
+            // The 1970 date is only a placeholder for a birthday that is not known yet. A given
+            // birthday is stored as it is.
+            this._geburtstag = geburtstag ?? new DateTime(1970, 1, 1, 1, 0, 0);
             this._etin = "";
             this._beschäftigungsform = Beschäftigungsform.Kurzfristig;
             this._abrechnungstarif = Tariff.Junior;
@@ -264,7 +279,7 @@
             this._kvName = "";
             this._kvPrivat = false;
             this._benutzername = benutzername;
-            this._anrede = AnredeEnum.Keine;
+            this._anrede = anrede;
             this._atlasID = null;
         }
         /// <summary>
